The additional images jump straight to their interactable or non-interactable color, even when the toggle's own graphic is fading. Nearby visuals therefore look out of step whenever a toggle is enabled or disabled. The images should fade over the toggle's own color tint duration, including while the game is paused. They should still change at once when the transition is instant, the toggle uses another transition kind, or it is inactive. Disabling the toggle mid-fade must leave the images at their final color. Empty or destroyed entries in the list should be passed over instead of throwing.

Today the block that picks a color from interactable passes only that color to ApplyColorToImages, and that method assigns it to every image in one pass. The transition's instant argument never reaches the images. The base Toggle, on the other hand, uses that argument to choose between snapping and fading its target graphic over the fadeDuration in its colors. So the graphic glides while the extra images pop, and the cause is simply that the timing information is dropped before the helper is called.

I want the images to take their timing from settings the toggle already has. A separate duration field would be easy to add, but it would be a second number to keep equal to the first, and the point is that the two stay in step. So the duration comes from colors.fadeDuration, and only when transition is ColorTint. With sprite swap, animation or no transition, the toggle has no tint to follow, and for those the images should go on switching immediately.

The obvious built-in tool is CrossFadeColor on each image, but it tints the canvas renderer and leaves the color property alone. The present code writes img.color, and other code probably reads it or sets it in the inspector on that understanding. Mixing the two would also multiply one tint by another. A small coroutine that keeps writing img.color preserves the meaning of the property and ends on exactly the value that is assigned today.

For the interpolation I avoid storing a start color per image. Each frame moves every image from its current color toward the target by the frame time divided by the time remaining, which works out to a linear fade. It also copes with images that begin at different colors, and with the public list being changed between frames. When the fraction reaches one I assign the target itself instead of a Lerp result, so rounding cannot leave a slightly different color behind.

Take an image at grey 0.5, a target of white, a fadeDuration of 0.1 and frames of 0.025 seconds. At present the image reads 1.0 as soon as the transition call returns. With the fade it still reads 0.5 at that moment, then about 0.625, 0.75 and 0.875 over the next three steps, and reaches 1.0 around the fourth. If the same transition arrives with instant set to true, the image reads 1.0 straight away, as it does now.

Time has to be unscaled. The built-in tint ignores the time scale, and toggles often sit in pause menus where the scale is zero; a scaled fade would never get past its first color there. Using Time.unscaledDeltaTime keeps both halves of the visual moving together in that situation.

Interruptions need care. A new color has to stop the running fade first, otherwise two coroutines would pull the same images toward different targets. Setting interactable on an inactive toggle still goes through the state transition, and Unity refuses to start a coroutine on an inactive object, so that case must apply the color directly. Deactivating the object mid-fade kills the coroutine, and since the selection state is already recorded by then, enabling it again would probably not tint the images a second time. OnDisable therefore completes any fade in progress by applying its target at once, before handing over to the base class.

Empty entries are the other consequence of spreading the work over several frames. The current comment says a null entry throws, which is at least immediate. Once a fade lasts several frames, an image can be destroyed halfway through, and an exception there would end the coroutine and strand the remaining images between colors. The same could happen in OnDisable while a scene is being torn down. I prefer one rule for every path, so the helper skips missing images, and the comment that promises an exception has to change with it.

A play mode test should set interactable to false on an active ColorTint toggle, check that an image is not yet at the target, and check that it equals the target exactly after the duration, also with the time scale at zero. Further cases should cover an inactive toggle and a non-tint transition, both changing at once, and a toggle deactivated mid-fade whose images end on the target. One more should place a null entry ahead of a valid image and confirm that the valid one is still tinted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	// Track the previous state to detect transitions
 	private SelectionState previousState;
 
+	// The fade currently running on the additional images, if any, and the color it ends on
+	private Coroutine imageFade;
+	private Color imageFadeTarget;
+
 	/// <summary>
 	/// Overrides the default state transition logic to apply the matching color
 	/// to the additional images when the state changes.
@@ -50,12 +55,12 @@
 			// If the toggle is interactable, apply the interactable color
 			if (interactable)
 			{
-				ApplyColorToImages(interactableColor);
+				TintImages(interactableColor, instant);
 			}
 			// If not interactable, apply the non-interactable color
 			else
 			{
-				ApplyColorToImages(nonInteractableColor);
+				TintImages(nonInteractableColor, instant);
 			}
 
 			// previousState starts at the enum default, so a first transition into that state does
@@ -65,16 +70,71 @@
     }
 
 	/// <summary>
-	/// Helper method to apply a color to all images in the list.
+	/// Completes a running fade, since deactivating the object would stop it halfway.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		if (imageFade != null)
+		{
+			TintImages(imageFadeTarget, true);
+		}
+		base.OnDisable();
+	}
+
+	/// <summary>
+	/// Brings the images to a color, fading for as long as the toggle's own color tint does.
+	/// </summary>
+	private void TintImages(Color color, bool instant)
+	{
+		// A newer color replaces the fade that is still running
+		if (imageFade != null)
+		{
+			StopCoroutine(imageFade);
+			imageFade = null;
+		}
+
+		// Other transition kinds have no fade to follow, and an inactive toggle cannot run one
+		float duration = transition == Transition.ColorTint ? colors.fadeDuration : 0f;
+		if (instant || duration <= 0f || !isActiveAndEnabled)
+		{
+			ApplyColorToImages(color, 1f);
+			return;
+		}
+
+		imageFadeTarget = color;
+		imageFade = StartCoroutine(FadeImages(color, duration));
+	}
+
+	/// <summary>
+	/// Fades the images over the remaining time, ignoring the time scale like the built-in tint.
+	/// </summary>
+	private IEnumerator FadeImages(Color color, float remaining)
+	{
+		while (remaining > 0f)
+		{
+			yield return null;
+			float step = Time.unscaledDeltaTime;
+			ApplyColorToImages(color, step / remaining);
+			remaining -= step;
+		}
+		imageFade = null;
+	}
+
+	/// <summary>
+	/// Helper method to move all images in the list toward a color.
 	/// </summary>
 	/// <param name="color">The color to apply</param>
-	private void ApplyColorToImages(Color color)
+	/// <param name="fraction">How much of the way to go; 1 applies the color fully</param>
+	private void ApplyColorToImages(Color color, float fraction)
 	{
 		// Apply the color to all additional images
 		foreach (Image img in applyToImages)
 		{
-			// Null entries in the list will throw here.
-			img.color = color;
+			// Skip empty entries and images destroyed during a fade
+			if (img != null)
+			{
+				img.color = fraction >= 1f ? color : Color.Lerp(img.color, color, fraction);
+			}
 		}
 	}
 
